A progress report of an audit trail search does not keep what it said when it was made. Its count of matching entries is fixed, but its daily logs go on changing as the search moves on. A view that handles the report a little later, or on another thread, can read "0 entries found" beside a day already marked as matching, or walk a list the search is still filling. Each report should keep showing the daily logs as they stood when it was made, with existing searches and views working unchanged.

An `EventLogProgress` is meant to say how far an audit trail search has come at one moment. Its constructor takes the progress state, the number of matching entries and the list of daily logs, and all three properties have private setters, so the class looks like a finished record. For the first two that is true: the state and the count are simple values and are fixed on assignment. For the third it is not.

The cause is the single assignment `DailyLogs = dailyLogs;`. It stores the reference the search passes in, not the contents. The entries in that list are `EventLogSearchInfo` objects, and properties such as `IsMatch` and `Exception` have public setters, because the search fills them in as it reads each day. So the report shares two things with whoever made it: the list itself, and every entry in it. Anything the search does afterwards shows up in reports it has already handed out.

An example makes this concrete. A search covers two days and reports before reading either, with a count of 0 and both entries at `IsMatch` false. It then reads the first day, finds three messages, sets `IsMatch` to true on that entry and makes a second report with a count of 3. Under the present lines, a view that gets round to the first report only now reads `MatchingEntriesFound` as 0 and `DailyLogs[0].IsMatch` as true. With the new lines the first report still gives 0 and false, and the second gives 3 and true.

The list can hurt in a second way. If the search adds a day to its list after a report, the earlier report's `DailyLogs.Count` grows from, say, 1 to 2. If a view is enumerating that list at the same moment, a standard `List` throws because the collection was modified. The log control in the instrument views takes the maximum of its progress bar from `progress.DailyLogs.Count` and its text from `progress.MatchingEntriesFound`, so it does combine the two halves of a report that can drift apart. It probably moves the callback over to the user interface thread, which is just where such a delay arises, though that still has to be checked.

I want to solve this inside `EventLogProgress` rather than in each search. I could ask everyone who makes a report to pass in a fresh list, but that rule is easy to forget, and a fresh list alone would still share the entries. The constructor is the one point every report passes through, and it runs while the caller is making the report, so a copy taken there captures the state that belongs with the count beside it.

Copying the list alone is therefore not enough. It would keep `Count` steady and make enumeration safe, but in the example above `IsMatch` would still flip under the first report. The entries need copying too. Making `EventLogSearchInfo` immutable would be the stricter answer, but its setters are public and in use: the instrument stand-in builds today's entry with an object initialiser that sets `Checked` and `IsMatch`. Taking the setters away would break that code for no gain that a copy does not already give.

For the entry itself I use `MemberwiseClone` behind an internal `Snapshot` method. Listing the properties by hand would work today, but a property introduced later could be left out without anyone noticing, and an object of a derived class would be cut down to the base class. A shallow copy is deep enough here: the day is a value, and an exception held by the entry is something the search replaces by assignment rather than alters in place. The method is internal because only the report needs it, so the public surface stays as it is.

The copied list is an ordinary `List`, still exposed as `IList<EventLogSearchInfo>`. A read-only wrapper would be tempting for a record, but a view that sorts or binds the list it receives might then fail, and the fault at hand does not call for that restriction. Whoever changes a report's list changes only that report; the search no longer sees it. That is one difference a caller could notice, and the comment on `DailyLogs` states it.

The other noticeable difference is identity. At present the same `EventLogSearchInfo` object appears in successive reports if the search passes it again; afterwards each report has its own. A view that keeps entries from one report and compares them by reference with those of the next would have to compare by `Day` instead. I do not expect any to do so, but the callers should be checked for it. In the same way, a search that changes an entry after its last report has to make another report for the change to be seen, which is what the callback is for.

Missing values keep their present treatment. The constructor accepts null for the daily logs now and leaves `DailyLogs` null, so the new code passes null through instead of throwing or substituting an empty list. A null entry likewise stays null at its position. Order and count are those of the list given, so a progress bar scaled by the number of days behaves as before.

The cost is modest. Every report copies one small object per day searched, so a year of logs means 365 short-lived copies per report. Next to reading a day's log that should hardly matter, and it buys reports that need no lock between the search and the view. The copying does assume that the thread making the report is the one that updates the entries; the constructor cannot guard against a second writer at that moment, and I do not claim it does.

A test should make a list with one entry, build a report from it, then set `IsMatch` and `Exception` on the original and add a second entry. The report must still hold one entry with `IsMatch` false and no exception, while a report made afterwards holds two and shows the new values. It should also pin that the day and the order carry over, and that a null list still gives a null `DailyLogs`. The comments on `AttachEventList` and on both classes need to state the guarantee, since callback authors will rely on it.

@@ -47,6 +47,10 @@
         SafeBindingList<IInstrumentLogItem> EventLog { get; }
 
         /// <summary>Fills the list with the messages of the instrument's audit trail the filter matches; the callback reports the search.</summary>
+        /// <remarks>
+        /// Each report keeps the state of the search at the time it was made: the callback may hand it to another thread
+        /// or read it later, while the search goes on.
+        /// </remarks>
         void AttachEventList(IList<IInstrumentLogItem> list, EventLogFilter filter, Action<EventLogProgress> progressCallback);
 
         /// <summary>Stops filling the list.</summary>
@@ -261,6 +265,10 @@
     }
 
     /// <summary>The search of one daily audit trail.</summary>
+    /// <remarks>
+    /// The search updates its own objects as it reads the logs; the ones an EventLogProgress holds are copies
+    /// that no longer change with the search.
+    /// </remarks>
     public class EventLogSearchInfo
     {
         public EventLogSearchInfo(DateTime day)
@@ -281,22 +289,54 @@
 
         /// <summary>Why the day's log could not be read, null when it could.</summary>
         public Exception Exception { get; set; }
-    }
-
-    /// <summary>How far an audit trail search has come.</summary>
+
+        /// <summary>A copy that keeps the present state while the search goes on with this object.</summary>
+        internal EventLogSearchInfo Snapshot()
+        {
+            // Shallow is enough: the search replaces the values of the properties, it does not alter them in place.
+            return (EventLogSearchInfo)MemberwiseClone();
+        }
+    }
+
+    /// <summary>How far an audit trail search has come at the time the report is made.</summary>
+    /// <remarks>
+    /// The count and the daily logs belong to the same moment. What the search finds afterwards shows only in the
+    /// reports it makes afterwards.
+    /// </remarks>
     public class EventLogProgress
     {
         public EventLogProgress(Progress progress, int matchingEntriesFound, IList<EventLogSearchInfo> dailyLogs)
         {
             Progress = progress;
             MatchingEntriesFound = matchingEntriesFound;
-            DailyLogs = dailyLogs;
+            // The search goes on changing its list and the entries in it, so the report takes copies of both.
+            DailyLogs = TakeSnapshot(dailyLogs);
         }
 
         public Progress Progress { get; private set; }
 
         public int MatchingEntriesFound { get; private set; }
 
+        /// <summary>
+        /// The daily logs as they stood when the report was made, in the order the search gave them; null when it gave none.
+        /// The list and its entries belong to this report: changing them does not reach the search.
+        /// </summary>
         public IList<EventLogSearchInfo> DailyLogs { get; private set; }
+
+        private static IList<EventLogSearchInfo> TakeSnapshot(IList<EventLogSearchInfo> dailyLogs)
+        {
+            if (dailyLogs == null)
+            {
+                return null;
+            }
+
+            var snapshot = new List<EventLogSearchInfo>(dailyLogs.Count);
+            foreach (EventLogSearchInfo dailyLog in dailyLogs)
+            {
+                snapshot.Add(dailyLog == null ? null : dailyLog.Snapshot());
+            }
+
+            return snapshot;
+        }
     }
 }
